Reading ImageResources copies every held image into a fresh list each time, even when nothing has changed since the last read. The DeviceTrackList check builds that same list only to learn whether any images are held. Looking an image up by id also allocates on every call. Views and scene code probably do these things often, so the garbage adds up on image-heavy scenes.

Make these paths cheap when nothing has changed. Results, order and notifications must stay the same, except that repeated reads may return the same read-only list while the held images are unchanged.

The ImageResources getter is the most wasteful path here. Whenever at least one wrapper is held, it creates a new List, adds each wrapper's ImageResource one at a time and wraps the result with AsReadOnly. Nothing is remembered between reads, so ten reads of an unchanged set do the full copy ten times. A property that is announced through change notifications is probably bound to by views, and a property read tends to look free to whoever writes the calling code.

The list is also created without a capacity, so it grows as it fills. For three images that means a list object, one backing array and the read-only wrapper on each read. For ten images the backing array is reallocated along the way, going through sizes 4, 8 and 16, and the first two arrays are garbage immediately. The number of wrappers is known before the loop starts, so the growth is avoidable even when a copy is really needed.

OnScenePropertyChanged makes this slightly worse. Its last condition is ImageResources == null, which is meant to ask whether anything has been loaded. When images are held, answering that question builds the complete list and throws it away. The getter returns null exactly when the wrapper count is zero, so comparing the count with zero gives the same answer without touching the images at all.

The lookups have a smaller cost of the same sort. ContainsImageResource, GetImageResource and RemoveImageResource by id each pass a lambda that captures a parameter, so every call allocates a closure and a delegate before any comparison happens. ContainsImageResource additionally reads imageResource.Id again for each wrapper it tests, although the id being searched for is the same throughout the scan.

The obvious stronger step would be a dictionary keyed by id. I decide against it because the comment in RemoveAll says derived classes take the wrapper out of the list themselves. This class is therefore not told about each change, and an index beside the list could go stale without any sign. Comparing counts would not catch one wrapper being removed and another added between two lookups. A dictionary would also need extra care to keep returning the first match if two wrappers share an id.

So the lookups remain linear scans, but through one private method, FindImageResourceWrapper, with an indexed loop that returns the first wrapper whose id matches or null. It allocates nothing. The three callers keep their own handling of the result: a boolean, the image or null, and the silent return for an unknown id. I do not claim a better growth rate for lookups, only a lower constant and no garbage.

For the getter I keep the last list handed out and check it against the wrappers before reusing it. The check compares the counts and then compares each element by reference with the wrapper's present ImageResource. That is still a walk over the held images, but it allocates nothing, and it detects additions, removals, reordering and a wrapper that now exposes a different image. A dirty flag would be cheaper, yet it would depend on every derived class remembering to set it, which has the same weakness as the dictionary.

Take three held images a, b and c, with the property read twice. Today the first read returns one list of a, b, c and the second read returns another list with equal contents, each built from scratch. With the new getter the first read builds a list with capacity 3 and the second returns that same object. If a derived class then removes b, the counts are 3 and 2, the check fails, and the next read builds a new list of a, c. Whoever kept the earlier list still sees a, b, c, because a list is never modified once it has been handed out.

Now take a lookup for c in the same set. At present Find creates a delegate and runs it against a, b and c before returning the third wrapper. The new loop makes the same three comparisons in the same order and returns the same wrapper. For an id that is not held, both versions examine all three and end with null, so GetImageResource returns null and RemoveImageResource returns before raising anything.

One detail in ContainsImageResource needs care. With no wrappers held, the lambda never runs, so imageResource.Id is never read and even a null argument yields false. Reading the id once up front would turn that into an exception. I extend the existing early return to cover an empty list, which keeps the answer false in that case. With wrappers present, a null argument fails as it does today.

Keeping a list between reads raises a question of lifetime. Images that have been removed should not stay reachable just because nobody has read the property since. The getter drops its stored list when the count is zero, and both RemoveImageResource by id and RemoveAll drop it once the removal hook has run. For RemoveAll the drop comes after the loop, since the hook may cause reads while removal is under way. A derived class that edits the list directly can still leave an old list stored until the next read, which seems an acceptable bound.

The visible difference is object identity. A consumer that compares the returned list by reference now sees no change when the same images are held in the same order. If a derived class raises ImageResources after altering an image in place, a binding that skips equal references might not refresh, and it still has to be checked whether anything does that. The by-id removal is not affected, because the stored list is dropped before its notification is raised.

There is one odd case in the guard. If a null wrapper ever got into the list, evaluating ImageResources during a DeviceTrackList change would throw, whereas the count comparison simply sees that something is held and does not load again. I consider that harmless, since the guard only exists to prevent a second load. Reading the property itself with a null wrapper still fails as before. The comments that tie the guard to the null result have to be reworded, and so does the summary that promises a new snapshot on every read.

A test should use a small derived class that adds to and removes from the wrapper list. It should pin that two reads without a change return the same object, that a read after a removal, a same-count replacement or a reorder returns the right contents, and that an earlier list keeps its contents. It should also check that an empty manager returns null, that duplicate ids resolve to the first wrapper, that ContainsImageResource is false for any argument when nothing is held, and that a second DeviceTrackList change with images held does not add wrappers.

@@ -20,24 +20,24 @@
         #region Properties
 
         /// <summary>
-        /// Builds a new read-only snapshot on every read.
+        /// Read-only snapshot of the held images. The same instance is returned until the held
+        /// images change; a snapshot that was handed out is never modified.
         /// </summary>
         public IReadOnlyList<IImageResource> ImageResources
         {
             get
             {
                 // Returns null rather than an empty list when nothing is held.
-                // OnScenePropertyChanged uses that null to mean that nothing has been loaded yet.
                 if (m_imageResourceWrappers.Count == 0)
                 {
+                    m_imageResourceSnapshot = null;
                     return null;
                 }
-                var imageResourceWrappers = new List<IImageResource>();
-                foreach (var irw in m_imageResourceWrappers)
-                {
-                    imageResourceWrappers.Add(irw.ImageResource);
-                }
-                return imageResourceWrappers.AsReadOnly();
+                if (!IsSnapshotCurrent())
+                {
+                    m_imageResourceSnapshot = BuildSnapshot();
+                }
+                return m_imageResourceSnapshot;
             }
         }
 
@@ -56,14 +56,14 @@
 
         public bool ContainsImageResource(IImageResource imageResource)
         {
-            if (m_imageResourceWrappers == null)
+            // With nothing held the argument is not looked at.
+            if (m_imageResourceWrappers == null || m_imageResourceWrappers.Count == 0)
             {
                 return false;
             }
             // Matches by Id, not by reference, so a different instance with the same Id counts as
             // contained.
-            var index = m_imageResourceWrappers.FindIndex(x => x.ImageResource.Id == imageResource.Id);
-            return !(index == -1);
+            return FindImageResourceWrapper(imageResource.Id) != null;
         }
 
         public virtual void AddImageResource(IImageResource imageResource)
@@ -74,12 +74,14 @@
         public void RemoveImageResource(string id)
         {
             // An unknown id is a silent no-op: nothing is removed and no notification is raised.
-            var irw = m_imageResourceWrappers.Find(x => x.ImageResource.Id == id);
+            var irw = FindImageResourceWrapper(id);
             if (irw == null)
             {
                 return;
             }
             RemoveImageResource(irw);
+            // Do not keep the removed image alive through the old snapshot.
+            m_imageResourceSnapshot = null;
             // Only the by-id removal raises this notification; RemoveAll raises none itself.
             RaisePropertyChanged("ImageResources");
         }
@@ -92,12 +94,14 @@
             {
                 RemoveImageResource(irw);
             }
+            // Dropped after the loop, because the removal hook may cause ImageResources to be read.
+            m_imageResourceSnapshot = null;
         }
 
         public IImageResource GetImageResource(string id)
         {
-            // Returns the first wrapper whose Id matches, or null if none does.
-            var irw = m_imageResourceWrappers.Find(x => x.ImageResource.Id == id);
+            // Returns the image of the first wrapper whose Id matches, or null if none does.
+            var irw = FindImageResourceWrapper(id);
             if (irw == null)
             {
                 return null;
@@ -120,10 +124,10 @@
 
         protected virtual void OnScenePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // LoadImageResources appends rather than replaces. The ImageResources == null guard
-            // therefore stops a second DeviceTrackList change from duplicating wrappers: two image
-            // tracks would otherwise become four.
-            if (IsProperty(sender, e, "DeviceTrackList") && m_presenterItemScene.DeviceTrackList != null && ImageResources == null)
+            // LoadImageResources appends rather than replaces. The empty list guard therefore
+            // stops a second DeviceTrackList change from duplicating wrappers: two image tracks
+            // would otherwise become four. The count is asked directly, so no snapshot is built.
+            if (IsProperty(sender, e, "DeviceTrackList") && m_presenterItemScene.DeviceTrackList != null && m_imageResourceWrappers.Count == 0)
             {
                 LoadImageResources();
             }
@@ -157,7 +161,65 @@
 
         #endregion
 
+        #region Methods Private
+
+        /// <summary>
+        /// Returns the first wrapper whose image has the given id, or null if none does.
+        /// </summary>
+        private ImageResourceWrapper FindImageResourceWrapper(string id)
+        {
+            // A plain loop, so that a lookup allocates neither a closure nor a delegate.
+            for (var i = 0; i < m_imageResourceWrappers.Count; i++)
+            {
+                var irw = m_imageResourceWrappers[i];
+                if (irw.ImageResource.Id == id)
+                {
+                    return irw;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the kept snapshot still holds the same images in the same order.
+        /// </summary>
+        private bool IsSnapshotCurrent()
+        {
+            // Derived classes change the wrapper list directly, so the contents are compared
+            // instead of relying on a flag that they would have to set.
+            var snapshot = m_imageResourceSnapshot;
+            if (snapshot == null || snapshot.Count != m_imageResourceWrappers.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < snapshot.Count; i++)
+            {
+                if (!ReferenceEquals(snapshot[i], m_imageResourceWrappers[i].ImageResource))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IReadOnlyList<IImageResource> BuildSnapshot()
+        {
+            var imageResources = new List<IImageResource>(m_imageResourceWrappers.Count);
+            foreach (var irw in m_imageResourceWrappers)
+            {
+                imageResources.Add(irw.ImageResource);
+            }
+            return imageResources.AsReadOnly();
+        }
+
+        #endregion
+
         #region Data
+
+        /// <summary>
+        /// Last list returned by ImageResources, or null if there is none to reuse.
+        /// </summary>
+        private IReadOnlyList<IImageResource> m_imageResourceSnapshot;
 
         protected IPresenterItemScene m_presenterItemScene;
 
